Four predicates in SuTransform each spell out the same test: both off-diagonal elements must be exactly zero. `ScalesOrTranslatesOnly` and `UniformScalesOnly` also write it with the operands in reverse order. The test should be expressed once, so all four predicates apply the same rule and read as one short condition. Every predicate must keep returning exactly what it returns today.

`PreservesParLinesAndOnlyRotatesBy90`, `ScalesOrTranslatesOnly`, `TranslatesOnly` and `UniformScalesOnly` all ask whether `M12` and `M21` are exactly 0.0. Each then adds its own extra condition or none. The check is written four times:
- `M12 == 0.0 && M21 == 0.0` in one place.
- `M21 == 0.0 && M12 == 0.0` in two others.
- In `TranslatesOnly` it is split across two nested ifs and mixed with the diagonal test (`M11 == 1.0 && M12 == 0.0`, then `M21 == 0.0 && M22 == 1.0`).

One of these uses the `if (...) return true; return false;` pattern, and two more use nested ifs that only guard a `return true`. That makes simple boolean expressions look more involved than they are. It also makes it hard to see at a glance that all four predicates share one axis-in-place condition.

I want a single private, read-only property for "both off-diagonal elements are zero". It goes right after `PreservesParLinesAndOnlyRotatesBy90`, in the same style as the private `M11`…`OffsetY` accessors. Each predicate then becomes one `return` of that property combined with its own extra terms:
- `ScalesOrTranslatesOnly` adds nothing.
- `TranslatesOnly` adds `M11 == 1.0 && M22 == 1.0`.
- `UniformScalesOnly` adds the two zero offsets.
- `PreservesParLinesAndOnlyRotatesBy90` keeps its early return for the swapped-axes case and uses the property for the rest.

I considered a second helper for the zero-diagonal case. It would be used only once, so it would add a name without removing any duplication. A general tolerance-based comparison is also out of scope: the comments say the comparisons are exact, and that has to stay.

Behaviour must not change. The operands are plain doubles read through side-effect-free properties, so reordering the `&&` terms changes no result. A NaN element fails `== 0.0` or `== 1.0` both before and after. The existing comments stay true and stay where they are. The "despite the name" remark on `UniformScalesOnly` still holds, since `M11` and `M22` are still not compared. Nothing public is renamed, so callers that assert `TranslatesOnly()` or `PreservesParLinesAndOnlyRotatesBy90()` see the same answers.

Some worked values:
- `Rotate90` on an identity transform probably leaves M11=0, M12=1, M21=-1, M22=0. `PreservesParLinesAndOnlyRotatesBy90` returns true through the zero-diagonal branch, and the other three return false because the off-diagonal elements are nonzero. That is the same before and after.
- `Scale(2, 3)` followed by `Translate(1, 1)` gives zero off-diagonals and offsets of 1. Before and after, `ScalesOrTranslatesOnly` is true, while `UniformScalesOnly` and `TranslatesOnly` are false.
- After `ResetTranslation()`, `UniformScalesOnly` turns true.
- `SkewX(45)` probably makes one off-diagonal element nonzero, so every predicate reports false, as it does now.

Tests should pin each predicate on three cases: a pure translation, a mirrored scale with and without offset, and a 90-degree rotation. Those cases cover every combination of the shared and the per-predicate terms.

@@ -211,7 +211,17 @@
 			{
 				return true;
 			}
-			return M12 == 0.0 && M21 == 0.0;
+			return HasZeroOffDiagonal;
+		}
+
+
+		/// <summary>
+		/// True when both off-diagonal elements are exactly zero, so the x- and y-axes are mapped
+		/// onto themselves (possibly scaled or mirrored) and are neither swapped nor skewed.
+		/// </summary>
+		bool HasZeroOffDiagonal
+		{
+			get { return M12 == 0.0 && M21 == 0.0; }
 		}
 
 
@@ -322,8 +332,7 @@
 		{
 			// Translation is ignored here; only the off-diagonal elements must be zero, so
 			// mirroring by negative scale also passes.
-			if( M21 == 0.0 && M12 == 0.0) return true;
-			return false;
+			return HasZeroOffDiagonal;
 		}
 
 
@@ -542,14 +551,7 @@
 		{
 			// Offsets are not checked; any translation is allowed when the linear part is exactly
 			// the identity.
-			if ( M11 == 1.0 && M12 == 0.0)
-			{
-				if (M21 == 0.0 && M22 == 1.0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return HasZeroOffDiagonal && M11 == 1.0 && M22 == 1.0;
 		}
 
 
@@ -561,14 +563,7 @@
 		{
 			// Despite the name, M11 and M22 are not compared, so unequal x and y scales and
 			// mirroring pass too.
-			if (M21 == 0.0 && M12 == 0.0)
-			{
-				if(OffsetX == 0.0 && OffsetY == 0.0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return HasZeroOffDiagonal && OffsetX == 0.0 && OffsetY == 0.0;
 		}
 	}
 }
